The places and specific-conditions tables in the card PDF report are plain grids. Every row is white, 10 units high, and set in a small font. On a full page of dozens of rows it is easy to lose track of which time, country and odometer value belong together.

I would like every second data row of both tables to have a light background fill so that rows are easier to follow. The grid lines and text must stay fully visible. It should also be possible to switch the shading off and get today's all-white output.

Both row methods, `WritePDFPlacesData` and `WritePDFSpecificConditionsData`, draw at a caller-supplied Y. Each one draws its vertical separators with `XPens.DarkGray`, draws the text with `font3` in black, and then closes the row with a bottom border from X = 8 to X = 590. Nothing else is painted, so the row background is whatever the page is: white. Both tables are wide, and the places row has six narrow columns, so the eye has only thin gray lines to follow across a row. That weakness in the report is what I want to fix.

Alternate-row shading is the usual remedy. Both methods already receive `number`, the zero-based row index they use for the printed row number, so they know their parity without any help from the caller. The page-building code passes the loop index `i` as `number` and computes Y from `i % 65` or `i % 70`. Keying the shading on `number` means nothing in those calls has to change. They keep compiling and keep passing the same values.

I will put the fill in one small helper that both row methods call as their first drawing step, instead of copying the rectangle into each method. The grid geometry is the same in both tables, X = 8 to 590 with a height of 10, so one helper keeps them consistent.

The helper has to run before any separators or text, because the PDF is painted in order. If it ran later, the fill would cover the row number and the values. The previous row's bottom border sits exactly at this row's `startIndexY`. With a one-unit pen it reaches half a unit into this row, so the fill starts at `startIndexY + 0.5` and runs 9.5 units to the row bottom. This row's own bottom border and separators are drawn afterwards on top of the fill.

For the colour I pick `XBrushes.WhiteSmoke` and keep it in one static field, so it is easy to change later. It is light enough that black 8-point text and dark gray lines stay readable.

The option is an internal Boolean, `pdfShadeAlternateRows`, which defaults to true. Code that builds the report, or a test, can set it to false to get exactly today's output. Only odd `number` values are shaded, so the first row of the places table is row 1 in white and row 2 is shaded.

Two examples. Today a places row with `number` 1 at Y = 90 draws separators from 90 to 100 and a border at 100 on a white background. With the change it first fills the rectangle from X = 8 to X = 590 and Y = 90.5 to Y = 100, then draws the same lines and text on top. A row with `number` 0 at Y = 80 looks exactly as it does now. Because the parity follows the global index rather than the position on the page, the places row with index 65 is shaded, and it is probably the first row of the second page. The specific-conditions row with index 70, which also starts a page, stays white. The stripes stay continuous across page breaks instead of restarting on each page.

The specific-conditions header row is not touched, and neither are the current-usage or control-activity blocks, which are not grids. The existing summaries say what each row draws, so I extend them to mention the fill and its parity rule. The remarks about drawing only side separators and the bottom border stay true, because the fill is not a line. A test should pin down that the option defaults to true. It should also check that rendering a card with several places and specific conditions works both with the option on and with it off, without throwing. With the option off, the drawing calls should be identical to today's.

@@ -18,15 +18,31 @@
     internal partial class DownloadedCardData
     {
         /// <summary>
+        /// When true, every second data row of the places and specific conditions tables gets a
+        /// light background fill. Set it to false to print the tables with white rows only.
+        /// </summary>
+        internal Boolean pdfShadeAlternateRows = true;
+
+        /// <summary>
+        /// The fill used for shaded rows. It is light enough that the black row text and the dark
+        /// gray grid lines stay readable on it.
+        /// </summary>
+        private static readonly XBrush pdfRowShadingBrush = XBrushes.WhiteSmoke;
+
+        /// <summary>
         /// Draws one 10-unit-high row of the places table at `startIndexY`, with column separators
         /// at X = 8, 24, 124, 299, 399, 499 and 590. `startIndexY` is passed by value, so its
         /// increment below only places this row's bottom border. For example, a row at Y = 200
         /// draws separators from 200 to 210 and a border at 210, so the caller's next row goes at
-        /// 210.
+        /// 210. When alternate row shading is on, rows with an odd `number` get a light
+        /// background fill before anything else is drawn.
         /// </summary>
         private void WritePDFPlacesData(PdfPage pdfPage, XGraphics gfx, Places_ places, Int32 number, Int32 startIndexY)
         {
             String formatedText = "";
+
+            // The shading goes first so the separators and text are painted over it.
+            WritePDFRowShading(gfx, number, startIndexY);
 
             // The left border and the first separator enclose a narrow column holding the
             // one-based row number. `number` is the zero-based index, so index 0 prints as "1".
@@ -248,11 +264,14 @@
         /// Draws one 10-unit row of the specific conditions table under the header's column layout.
         /// It shows the one-based row number, the entry time and the condition type. As in the
         /// places rows, only the side separators and the bottom border are drawn, and the caller
-        /// must advance its Y by 10 for each row.
+        /// must advance its Y by 10 for each row. Rows with an odd `number` are shaded in the same
+        /// way as the places rows.
         /// </summary>
         private void WritePDFSpecificConditionsData(PdfPage pdfPage, XGraphics gfx, SpecificConditions_ specificCondition, Int32 number, Int32 startIndexY)
         {
             String formatedText = "";
+
+            WritePDFRowShading(gfx, number, startIndexY);
 
             gfx.DrawLine(XPens.DarkGray, 8, startIndexY, 8, startIndexY + 10);
             gfx.DrawString((number + 1).ToString(), font3, XBrushes.Black, new XRect(10, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
@@ -271,5 +290,22 @@
             startIndexY += 10;
             gfx.DrawLine(XPens.DarkGray, 8, startIndexY, 590, startIndexY);
         }
+
+        /// <summary>
+        /// Fills the background of a data row when alternate row shading is switched on. Only rows
+        /// with an odd zero-based `number` are filled, which shades the second, fourth and later
+        /// rows. The fill spans the table width from X = 8 to X = 590 and starts half a unit below
+        /// `startIndexY`, so it does not cover the previous row's bottom border. It must be drawn
+        /// before the row's text and separators, which are then painted on top of it.
+        /// </summary>
+        private void WritePDFRowShading(XGraphics gfx, Int32 number, Int32 startIndexY)
+        {
+            if (!pdfShadeAlternateRows || number % 2 == 0)
+            {
+                return;
+            }
+
+            gfx.DrawRectangle(pdfRowShadingBrush, new XRect(8, startIndexY + 0.5, 582, 9.5));
+        }
     }
 }
